When a player watches the bonus ad on the level summary, the coins are paid, but the total money line keeps showing the balance from before the payment, with the offer amount simply appearing underneath. The one figure players care about is therefore wrong just after they earned it. After the ad, the summary should count the offer line up from zero and raise the total money line with it, ending on the exact amount paid and the real balance. Pressing any button or closing the window midway should settle the numbers at once.

The fault sits in how the final text is made. endTextString is composed once, while the window initialises, and its last row bakes in SaveManager.playerData.totalCoins as it stands at that moment. OnBonusGranted later adds offerBonus through coinsManager, assigns that same stored string to summaryText, and appends the special_offer_withvalue row. Nothing recomputes the total money row after the payment, so the string is stale as soon as the coins arrive.

The example in the reward comment makes this concrete. A completion bonus of 100, a time bonus of 30 and 40 pairs give 170, so offerBonus is 170; with a VIP multiplier of 2 the sub-total becomes 340. Say the balance is 1,000 when the text is composed. After the ad the player owns 1,170, yet the present lines print a total of 1,000 with an offer of 170 below it.

The smallest repair would be to rebuild the string after the payment. That corrects the number, but the total would jump between two texts that otherwise look alike, and the player would have to notice it. The window already animates its opening through levelCompleteTexAnim, so a short count after the ad fits what the summary does, and it makes the link between the offer row and the total obvious.

I considered handing this second count to levelCompleteTexAnim as well. Its StartAnimation takes a list of lines, line positions, value pairs and the timer slider, which suggests it is shaped around the opening sequence, and the bonus button has just called ForceStopAnim on it. Whether it can be restarted cleanly with different rows would have to be checked. A small coroutine in this window, writing summaryText directly as OnBonusGranted already does, avoids depending on that.

Before anything can be counted, the text has to be cheap to rebuild with different numbers. Today the row markup is spelled out in two very long concatenations, one for the final text and one for the starting text, differing only in the time bonus and sub-total values, and the offer row repeats the markup a third time. I want one helper for a row, one for a money row, and one that assembles the whole summary. The stored string then has no reason to exist; what has to be kept instead is the completion data, because the pairs and time bonus are needed again later.

The assembled text must stay character for character what it is now. Each row contains its own newline between caption and value, and the starting text is split on newlines and fed to the animation, which is addressed by line positions such as 5 and 11. Joining the rows with a newline, with an empty entry between the sub-total and the struck-through divider, reproduces the existing double newline. With the ordinary captions that leaves the time bonus value at position 5 and the total money value at position 11.

I also keep the calls to Utilities.AddCommas as they are by passing already formatted strings for the time bonus and the sub-total. The starting text formats 0f and the final one formats data.timeBonus, and I would rather not push those through a single numeric type in case the formatting differs by overload. The total money value is passed as a double, like totalReward, which is already formatted that way.

For the count itself I derive everything from the live balance instead of remembering a before and an after. If only part of the offer has been counted, the total shown is the current balance minus the part still outstanding. At zero that is 1,170 minus 170, or 1,000; halfway it is 85 on the offer row and 1,085 on the total; at the end it is 170 and 1,170. The two rows cannot drift apart, because both come from the same counted amount.

This relies on coinsManager.Add having updated totalCoins by the time it returns. It probably does, since the value is a plain field on the saved player data, but it is worth checking. If it were delayed, the count would start too low and correct itself only when the balance caught up, so a quick look at that method belongs with this work.

Time after an ad needs care. The first frame back may report an unscaled delta covering much of the time the ad was on screen, which would finish a one-second count before anyone sees it. I cap each step at 0.05 seconds, so even a 30-second delta moves the example only to 8 on the offer row and 1,008 on the total. I use unscaled time so that the count does not depend on whether the game is paused behind the window.

Intermediate values are floored to whole coins, while the last write uses offerBonus itself and not a rounded figure. A fractional time bonus would otherwise leave the final row slightly off from what was paid. The finishing text thus always states the exact offer and the real balance, whatever the frame timing was.

The player may not wait for the second to pass. Any button press should settle the count before doing its own work, because Next, for instance, may leave this window standing behind another one. The same applies when the window is disabled, since deactivating the object would stop the coroutine and leave half-counted numbers in the text. In OnDisable the settling goes inside the existing check on Core.isQuitting. If a second reward arrives during a count, the running one is settled first and a new one starts, so the total still ends on the true balance.

The bonus branch of OnButtonClick also shows the stored final text before requesting the ad. It should build that text from the current balance instead, so that it is right even if coins have moved since the window opened. It still stops the opening animation first and sets full alpha, and the text is in place before ShowAd is called, so a reward delivered immediately would still draw over it in the right order.

A test should pin three things. The starting text, split on newlines, must have its time bonus and total money values at positions 5 and 11. After a grant of 170 that brings the balance to 1,170, the text must open at 0 and 1,000 and finish at 170 and 1,170. Pressing a button midway must give that finished text immediately. The amount paid stays offerBonus without the VIP multiplier, and the offer row stays below the total, as both are today.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-level summary for the tile-pairing mode. InitWithData works out the reward from
  * the completion bonus, time bonus and pairs. It grants coins in Story and Event modes, picks the
- * tips or event-drop panel, and builds the transparent starting text, its value pairs and the
- * final text endTextString. OnWindowOpened starts AnimationCor, which finds the game timer slider
- * and starts LevelCompleteTextAnim. The bonus ad reward arrives through
- * WrapperClass.OnRewardGranted, and OnBonusGranted pays offerBonus and shows the final text.
+ * tips or event-drop panel, and builds the transparent starting text and its value pairs.
+ * OnWindowOpened starts AnimationCor, which finds the game timer slider and starts
+ * LevelCompleteTextAnim. The bonus ad reward arrives through WrapperClass.OnRewardGranted.
+ * OnBonusGranted pays offerBonus and starts BonusCountCor, which counts the offer line and the
+ * total money line up to the new balance. Both the starting and the final text come from
+ * BuildSummaryText.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
 {
 	public class WLevelComplete : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds the offer and total money lines take to count up after the ad reward.
+		/// </summary>
+		private const float BONUS_COUNT_DURATION = 1f;
+
+		/// <summary>
+		/// Longest step of the count in one frame. The first frame after an ad can report the
+		/// whole time the ad was on screen, which would skip the count.
+		/// </summary>
+		private const float BONUS_COUNT_MAX_STEP = 0.05f;
+
 		public TextMeshProUGUI summaryText;
 
 		public TextMeshProUGUI tipsText;
@@ -50,7 +63,16 @@
 
 		private Color endTextColor;
 
-		private string endTextString;
+		/// <summary>
+		/// Result of the finished level, kept so the final text can be rebuilt with the current
+		/// balance.
+		/// </summary>
+		private OnetCompleteData completeData;
+
+		/// <summary>
+		/// The running count of the ad reward, or null when no count is in progress.
+		/// </summary>
+		private Coroutine bonusCountCor;
 
 		/// <summary>
 		/// Set the first time Next is pressed on a qualifying level, so the bonus-package check
@@ -70,6 +92,8 @@
 			if (!Core.isQuitting)
 			{
 				WrapperClass.OnRewardGranted -= OnBonusGranted;
+				// A disabled window cannot go on counting, so the text is left on its end values.
+				FinishBonusCount();
 			}
 		}
 
@@ -79,6 +103,7 @@
 			// With a VIP multiplier of 2 it becomes 340, and offerBonus stays 170.
 			totalReward = MoneyWorth.COMPLETION_BONUS + (double)data.timeBonus + (double)data.paired;
 			offerBonus = totalReward;
+			completeData = data;
 			if (PlayerStatus.Instance.IsVipActive())
 			{
 				totalReward *= (double)PlayerStatus.Instance.GetVipBonusMoney();
@@ -106,11 +131,9 @@
 			// The colour is captured before alpha is set to 0 below, so OnBonusGranted can restore
 			// a visible colour.
 			endTextColor = summaryText.color;
-			// The final text. Unlike the match-three window, its sub-total is the full multiplied
-			// totalReward, and the extra newline leaves a blank line where a bomb row would be.
-			endTextString = "<align=left>" + LeanLocalization.GetTranslationText("tiles_paired").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.AddCommas(data.paired) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("completion_reward").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("time_bonus").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(data.timeBonus) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("sub_total").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(totalReward) + "<line-height=1em>") + "\n\n" + "<s>\t\t\t\t\t</s>\n" + "<align=left>" + LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(SaveManager.playerData.totalCoins) + "<line-height=1em>");
 			dataString = new List<string>();
-			string text = "<align=left>" + LeanLocalization.GetTranslationText("tiles_paired").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.AddCommas(data.paired) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("completion_reward").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("time_bonus").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(0f) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("sub_total").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(0f) + "<line-height=1em>") + "\n\n" + "<s>\t\t\t\t\t</s>\n" + "<align=left>" + LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(SaveManager.playerData.totalCoins) + "<line-height=1em>");
+			// The starting text has the time bonus and the sub-total at 0.
+			string text = BuildSummaryText(Utilities.AddCommas(0f), Utilities.AddCommas(0f), SaveManager.playerData.totalCoins);
 			List<string> range = text.Split('\n').ToList();
 			dataString = dataString.Concat(range).ToList();
 			fromToValue = new Dictionary<int, Vector2>();
@@ -141,6 +164,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one row: the localized caption on the left and the value on the right. The
+		/// newline inside it makes every row two lines of the split text.
+		/// </summary>
+		private string BuildRow(string translationKey, string value)
+		{
+			return "<align=left>" + LeanLocalization.GetTranslationText(translationKey).Replace("{0}", "<line-height=1>\n<align=right>" + value + "<line-height=1em>");
+		}
+
+		private string BuildMoneyRow(string translationKey, string amount)
+		{
+			return BuildRow(translationKey, Utilities.GetIcon("money") + amount);
+		}
+
+		/// <summary>
+		/// Builds the whole summary. The animation addresses values by line position: 5 is the
+		/// time bonus, 7 the sub-total and 11 the total money, so rows must not move.
+		/// </summary>
+		private string BuildSummaryText(string timeBonus, string subTotal, double totalMoney)
+		{
+			// The empty entry leaves a blank line where the match-three window has a bomb row.
+			string[] rows = new string[]
+			{
+				BuildRow("tiles_paired", Utilities.AddCommas(completeData.paired)),
+				BuildMoneyRow("completion_reward", Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS)),
+				BuildMoneyRow("time_bonus", timeBonus),
+				BuildMoneyRow("sub_total", subTotal),
+				string.Empty,
+				"<s>\t\t\t\t\t</s>",
+				BuildMoneyRow("total_money", Utilities.AddCommas(totalMoney))
+			};
+			return string.Join("\n", rows);
+		}
+
+		/// <summary>
+		/// Builds the final text. Unlike the match-three window, its sub-total is the full
+		/// multiplied totalReward.
+		/// </summary>
+		private string BuildFinalText(double totalMoney)
+		{
+			return BuildSummaryText(Utilities.AddCommas(completeData.timeBonus), Utilities.AddCommas(totalReward), totalMoney);
+		}
+
 		private void Start()
 		{
 			// Hides Next when the bonus package is READY.
@@ -153,15 +219,52 @@
 		private void OnBonusGranted()
 		{
 			// Pays offerBonus, the amount before VIP, then shows the final text in its original
-			// colour with an added line showing that offer amount.
+			// colour and counts the added offer line and the total money line up.
 			bonusButton.SetActive(false);
-			Core instance = Core.Instance;
-			double amount = offerBonus;
-			instance.coinsManager.Add(amount, true, default(Vector2));
+			FinishBonusCount();
+			Core.Instance.coinsManager.Add(offerBonus, true, default(Vector2));
 			summaryText.color = endTextColor;
-			summaryText.text = endTextString;
-			TextMeshProUGUI textMeshProUGUI = summaryText;
-			textMeshProUGUI.text = textMeshProUGUI.text + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("special_offer_withvalue").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(offerBonus) + "<line-height=1em>");
+			bonusCountCor = StartCoroutine(BonusCountCor());
+		}
+
+		/// <summary>
+		/// Shows the final text with countedBonus of the offer paid in so far. The coins are
+		/// already in the balance, so the part not yet counted is taken off the total.
+		/// </summary>
+		private void ShowBonusSummary(double countedBonus)
+		{
+			// Example: an offer of 170 and a balance of 1170 show 0 and 1000 at the start, 85 and
+			// 1085 halfway, and 170 and 1170 at the end.
+			double totalMoney = SaveManager.playerData.totalCoins - (offerBonus - countedBonus);
+			summaryText.text = BuildFinalText(totalMoney) + "\n" + BuildMoneyRow("special_offer_withvalue", Utilities.AddCommas(countedBonus));
+		}
+
+		private IEnumerator BonusCountCor()
+		{
+			float elapsed = 0f;
+			while (elapsed < BONUS_COUNT_DURATION)
+			{
+				// Whole coins while counting; the exact amount is written after the loop.
+				ShowBonusSummary(Math.Floor(offerBonus * (double)(elapsed / BONUS_COUNT_DURATION)));
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, BONUS_COUNT_MAX_STEP);
+			}
+			bonusCountCor = null;
+			ShowBonusSummary(offerBonus);
+		}
+
+		/// <summary>
+		/// Ends a running count at once on its end values. Does nothing when no count is running.
+		/// </summary>
+		private void FinishBonusCount()
+		{
+			if (bonusCountCor == null)
+			{
+				return;
+			}
+			StopCoroutine(bonusCountCor);
+			bonusCountCor = null;
+			ShowBonusSummary(offerBonus);
 		}
 
 		public void OnWindowOpened()
@@ -184,8 +287,10 @@
 
 		public void OnButtonClick(string btnName)
 		{
-			// Every button stops the particles and plays the click sound first.
+			// Every button stops the particles, settles a running bonus count and plays the click
+			// sound first.
 			levelCompleteTexAnim.StopParticle();
+			FinishBonusCount();
 			SoundManager.PlaySFX("button_click", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 			switch (btnName)
 			{
@@ -226,7 +331,7 @@
 				// Ends the animation and shows the final text at full alpha. The ad's reward comes
 				// back through OnRewardGranted.
 				levelCompleteTexAnim.ForceStopAnim();
-				summaryText.text = endTextString;
+				summaryText.text = BuildFinalText(SaveManager.playerData.totalCoins);
 				summaryText.color = new Color(summaryText.color.r, summaryText.color.g, summaryText.color.b, 1f);
 				WrapperClass.LogEvent("Watch BonusMoney Ads", null, true);
 				WrapperClass.ShowAd(AdsID.SuccessLevelComplete, AdsTarget.LevelCompleteSuccess);
